The daily ad reward always pays 100 gold for the first watch of a day and 30 for any repeat. Both numbers sit inside the branches of the refresh logic and are repeated in the label text. Designers cannot tune them per panel from the inspector. The payouts should be settable there, with today's values as defaults, and the label should always show the amount actually granted.

Today `Updata_Time` compares the saved ad day with the current day-of-year. When they differ it sets `NowGold` to 100 and writes "本次可得   100金币     每日刷新" into `text`. Otherwise it sets 30 and writes the same sentence with 30. The amount therefore appears twice in each branch, once as the integer and once inside the string literal. Changing the reward means editing code in four places and keeping each number in step with its text by hand. `NowGold` is public, but it cannot serve as the knob. Its own comment says that `Updata_Time` overwrites the inspector value in `Start`, so the 10 set on the field never matters.

I want two serialized fields, `FirstGold` and `RepeatGold`, initialised to 100 and 30. Both branches then only pick one of them, and the label is built once after the branch from `NowGold`. That way the text cannot disagree with what `onReward` credits, and the sentence format lives in one line. I am not reusing `NowGold` as the first-reward setting, because it is the live payout that `onReward` reads and `Updata_Time` rewrites, and loading a tuning value into it would break that meaning. A single base value with a multiplier for repeats would be clumsier than two plain numbers, which is exactly what the current branches already express.

Unity gives newly added serialized fields their initialiser values on existing scene objects, so a panel that never touches the new fields behaves as it does now. With a saved "45" on day 46, the current lines give `NowGold` 100 and the label "本次可得   100金币     每日刷新". The new lines give the same, because `FirstGold` defaults to 100 and the concatenation keeps the three and five spaces exactly. On day 45 both versions give 30 with the matching label. If a designer sets `RepeatGold` to 50, the repeat case now pays 50 and shows 50, where today it would be stuck at 30.

One edge case is a negative number typed in the inspector. Because `onReward` adds `NowGold` to `Scane_Mess.Instate.Gold` and saves the result, a negative payout would quietly take gold away from the player for watching an ad. I therefore clamp with `Mathf.Max(0, …)` when choosing the payout, so the worst a misconfiguration does is pay and display 0. The comments on `NowGold` and in `Updata_Time` name 100 and 30 literally, so they have to be reworded to refer to the new fields. The saved day format and the save calls stay untouched.

A test should pin down that with a saved day different from today `NowGold` equals `FirstGold` and the label contains that number. It should also check that with today's day saved `NowGold` equals `RepeatGold`, and that a negative setting yields 0 in both the field and the label.

@@ -16,8 +16,16 @@
     public Button Yes_Button;
     public Button No_Button;
     /// <summary>
+    /// Payout for the first ad watched on a new day. Negative values are treated as 0.
+    /// </summary>
+    public int FirstGold=100;
+    /// <summary>
+    /// Payout for further ads watched on the same day. Negative values are treated as 0.
+    /// </summary>
+    public int RepeatGold=30;
+    /// <summary>
     /// Current payout. Updata_Time replaces the inspector value in Start, so once Start has run it
-    /// holds 100 or 30.
+    /// holds FirstGold or RepeatGold (never below 0).
     /// </summary>
     public int NowGold=10;
     public Text text;
@@ -40,18 +48,18 @@
     }
     public void Updata_Time()
     {
-        // Only the day-of-year number is compared. With a saved "45", day 45 pays 30 and day 46
-        // pays 100; the year is not part of the value.
+        // Only the day-of-year number is compared. With a saved "45", day 45 pays RepeatGold and
+        // day 46 pays FirstGold; the year is not part of the value.
         if (Save.Instance.load_Data_ADTime() != DateTime.Now.DayOfYear.ToString())
         {
-            NowGold = 100;
-            text.text = "本次可得   100金币     每日刷新";
+            NowGold = Mathf.Max(0, FirstGold);
         }
         else
         {
-            text.text = "本次可得   30金币     每日刷新";
-            NowGold = 30;
+            NowGold = Mathf.Max(0, RepeatGold);
         }
+        // The label is built from the chosen payout so it always matches what onReward credits.
+        text.text = "本次可得   " + NowGold + "金币     每日刷新";
     }
     // Update is called once per frame
     void Update()
